Loading a cases document checks nothing. A document whose root is not Cases, or which has no root at all, is wrapped anyway and only fails later in some unrelated place. A missing or non-numeric MaxCases or UsedCases is noticed only when a caller reads it, and then the error is the bare int.Parse message, which does not say which element is wrong. Loading should reject a malformed document at once. Reading either count should fail with a FormatException that names the element and, where there is one, the bad value.

The wrapper reads everything directly from the XmlDocument. TXMLCasesType hands aOwnerDocument.Document.DocumentElement to its base constructor without looking at it. If the document has no root, the base gets null. If the root has some other name, the wrapper treats that element as the Cases node and goes looking for Case, MaxCases and UsedCases children that are not there. Nothing fails at construction time, so the fault shows up later and somewhere else.

The two count properties are just as thin. Each one is int.Parse(this.GetChildValue(name)), and the doc comment says a missing child reads as an empty string. So "<Cases><MaxCases>10</MaxCases></Cases>" loads fine and MaxCases returns 10. Reading UsedCases then throws a FormatException with the runtime's generic message about the input string not being in a correct format. That message does not say UsedCases was the problem. The limiter reads both counts in many places, for example to work out free and reusable cases, so the failure can surface far from the load.

I want three things. The wrapper should refuse to be built over a document whose root is missing or not named Cases. Both counts should go through one helper that reports the element name and the bad value. The load factory should check the two counts before it returns, so a broken stored document fails where it is read.

For the root check, the natural place is the argument to the base constructor. A C# constructor cannot run code before its base call, but it can pass the result of a static method. A small private static method can fetch DocumentElement, throw when it is null or its Name is not "Cases", and return it otherwise. Any way of building the wrapper then gets the check. NewCases creates a "Cases" root before constructing the wrapper, so it still passes. I need to update its comment, which explains why the root must exist first, to say that the constructor now also rejects a missing or wrongly named root.

For the counts, I throw FormatException and not a new exception type. Callers that already catch FormatException from these getters keep working, and the doc comment on MaxCases already promises that type. The helper reads the child value. If it is null or empty, it throws a message saying the Cases element has no such value. Otherwise it uses int.TryParse, which applies the same number style and current culture that int.Parse uses today. If that fails, the message quotes the value. One visible difference: an out-of-range value such as "99999999999" used to raise OverflowException from int.Parse and now raises FormatException. I think that is the right result, because such a value is a malformed document and not an arithmetic overflow. The old doc comment on MaxCases becomes partly wrong, so I rewrite it to describe the new messages.

The setters do not change. SetChildValue still writes whatever integer it is given, so documents that are saved and reloaded keep exactly their current form. I am not changing the stored format.

The load-time check needs a method the factory can call. I put it on IXMLCasesType as well as on the class, so any code holding the interface, for instance after changing values, can ask for the same check. The only implementer is TXMLCasesType, so adding a member to the interface breaks nothing. The check reads MaxCases and UsedCases through the helper and throws on the first bad one. MaxCases is checked first.

I considered also requiring every Case to have a non-empty Key. Add() creates a Case without a Key, and I cannot be sure the limiter never stores an empty key. A rule like that could reject documents that load fine today, so I leave it out. I also leave out any relation between the counts, such as UsedCases not exceeding MaxCases. The limiter's arithmetic suggests such rules exist, but they are not stated anywhere in this unit, and enforcing a guess would be worse than enforcing nothing.

NewCases must not run the count check. A freshly created document has a Cases root and no MaxCases or UsedCases yet; the caller sets them afterwards. Validating it would throw at once. So only LoadStreamCases validates, and the file header gets a line saying that a loaded document is checked before it is returned. An empty or non-XML stream probably already fails inside LoadFromStream with the parser's own exception. The new root check mainly covers well-formed XML of the wrong shape.

Two examples show the difference. For "<Licences/>", today's load returns a wrapper and the first MaxCases read fails with the generic message. After the change, the constructor throws "The cases document has root element Licences instead of Cases." For "<Cases><MaxCases>10</MaxCases><UsedCases>x</UsedCases></Cases>", today's load succeeds and UsedCases later throws the generic message. After the change, the load throws "The UsedCases value 'x' is not a whole number."

Tests should pin down several cases. A valid stream still loads and reports the same MaxCases, UsedCases and count as before, which the existing UsedCases assertion already partly covers. A stream with the wrong root name, a missing UsedCases, and a non-numeric MaxCases each throw FormatException on load, with the element name in the message. NewCases still returns a usable wrapper, and its counts can be set and then read back.

@@ -3,8 +3,10 @@
  * integer children and its Case children as an indexed list, each Case exposing Key and two
  * descriptions. Every access reads or writes the underlying XmlDocument directly, so nothing is
  * cached and changes show at once through any wrapper. The two factory functions build a document,
- * new or loaded, and wrap its root.
+ * new or loaded, and wrap its root; a loaded document is checked before it is returned, and any
+ * wrapper refuses a document whose root is missing or not named Cases.
  */
+using System;
 using System.Xml;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -22,6 +24,12 @@
         int UsedCases { get; set; }
         IXMLCaseType this[int Index] { get; }
         IXMLCaseType Add();
+
+        /// <summary>
+        /// Checks that MaxCases and UsedCases both hold whole numbers, raising a FormatException
+        /// that names the first offending element.
+        /// </summary>
+        void Validate();
     }
 
     public interface IXMLCaseType : IXMLNode
@@ -37,17 +45,42 @@
 
     public class TXMLCasesType : TXMLNodeCollection, IXMLCasesType
     {
-        public TXMLCasesType(TXMLDocument aOwnerDocument) : base(aOwnerDocument, aOwnerDocument.Document.DocumentElement, "Case")
+        public TXMLCasesType(TXMLDocument aOwnerDocument) : base(aOwnerDocument, RootOf(aOwnerDocument), "Case")
         {
         }
 
+        private static XmlElement RootOf(TXMLDocument aOwnerDocument)
+        {
+            XmlElement Root = aOwnerDocument.Document.DocumentElement;
+            if (Root == null)
+                throw new FormatException("The cases document has no root element.");
+            if (Root.Name != "Cases")
+                throw new FormatException("The cases document has root element " + Root.Name + " instead of Cases.");
+            return Root;
+        }
+
         /// <summary>
-        /// A missing MaxCases child reads as an empty string, which int.Parse rejects with a
-        /// FormatException.
+        /// A missing or empty child raises a FormatException naming the element, and a value that
+        /// is not a whole number in range raises one quoting the value.
         /// </summary>
-        public int MaxCases { get { return int.Parse(this.GetChildValue("MaxCases")); } set { this.SetChildValue("MaxCases", value); } }
+        private int ReadCount(string aName)
+        {
+            string Value = this.GetChildValue(aName);
+            int Result;
+            if (Value == null || Value.Length == 0)
+                throw new FormatException("The Cases element has no " + aName + " value.");
+            if (!int.TryParse(Value, out Result))
+                throw new FormatException("The " + aName + " value '" + Value + "' is not a whole number.");
+            return Result;
+        }
 
-        public int UsedCases { get { return int.Parse(this.GetChildValue("UsedCases")); } set { this.SetChildValue("UsedCases", value); } }
+        /// <summary>
+        /// A missing MaxCases child reads as an empty string and raises a FormatException that
+        /// names MaxCases.
+        /// </summary>
+        public int MaxCases { get { return this.ReadCount("MaxCases"); } set { this.SetChildValue("MaxCases", value); } }
+
+        public int UsedCases { get { return this.ReadCount("UsedCases"); } set { this.SetChildValue("UsedCases", value); } }
 
         /// <summary>
         /// Counts Case children only, so with MaxCases, UsedCases, Case, Case under the root, index
@@ -58,6 +91,12 @@
         public IXMLCaseType Add()
         {
             return new TXMLCaseType(this.FOwnerDocument, this.AddItem());
+        }
+
+        public void Validate()
+        {
+            this.ReadCount("MaxCases");
+            this.ReadCount("UsedCases");
         }
     }
 
@@ -88,7 +127,8 @@
         {
             TXMLDocument Doc = new TXMLDocument();
             // The root must exist before the wrapper is built, since its constructor takes
-            // DocumentElement.
+            // DocumentElement and rejects a missing or differently named root. The counts are not
+            // validated here: a new document has none until the caller sets them.
             Doc.Document.AppendChild(Doc.Document.CreateElement("Cases"));
             return new TXMLCasesType(Doc);
         }
@@ -97,9 +137,12 @@
         {
             TXMLDocument Doc = new TXMLDocument();
             // Reads from the stream's current position, so a stream just written must be rewound
-            // first.
+            // first. A wrong root or a missing or non-numeric count raises a FormatException here
+            // rather than at the first read.
             Doc.LoadFromStream(Stream);
-            return new TXMLCasesType(Doc);
+            TXMLCasesType Result = new TXMLCasesType(Doc);
+            Result.Validate();
+            return Result;
         }
     }
 
